When the result of a finished write is reported back to the server, ReportDownloadResultToServer gives no hint of what became of the report. Callers get the same null whether no write-time setter is subscribed, no report handler is attached, or the handler returns nothing, and a failed answer leaves no record here either. The file id passed in is never used. We want the application's diagnostic output to show, for each report, which file and download time it concerned and how it ended, so a missing report can be investigated. What callers receive and what is sent must stay the same.

ReportDownloadResultToServer starts with a null downloadTimeResult and only fills it if two nested conditions hold: at least one of SetOtpWriteTimes and SetFdbWritingTime is subscribed, and ReportDownloadResult has a handler. If either condition fails, the method falls through and returns null. If both hold and the handler itself returns null, the caller again gets null. So three quite different situations collapse into one value, and nothing in the method records which of them happened.

The fileId parameter makes this worse. The method accepts it, but the ReportDownloadTimes object it builds carries only DownloadResult and DownloadTimeId, so the file id vanishes without having served any purpose. I don't want to put it into the report, because that would alter what the handler receives and perhaps what reaches the server. It is, however, just the detail someone needs when asking which file's report went missing, so diagnostic output is the right place for it.

Take a call with success true, file id F1 and download time id T1, where SetOtpWriteTimes is subscribed but ReportDownloadResult is not. Today the result is null and there is silence. Afterwards the result is still null, but a warning says the report was not sent because ReportDownloadResult has no handler, followed by file 'F1', download time 'T1', result True. If the handler is attached and answers with Success false, the caller gets that same answer object as before, and a warning gives its ErrorCode along with the same description.

I choose the standard Trace class from System.Diagnostics. WritingTimesMessageEvent is the other outlet at hand, but it carries a RequestWriteTimesDialogResult to listeners, who probably show it to the operator. Raising it here would change what users see, and a report that has no handler is not something they can act on. Changing the return value to separate the cases would be no better, since callers may rely on null. Trace leaves both contracts alone, and the host decides where the output goes through its listeners.

The severities follow from how surprising each case is. Having neither write-time setter subscribed is probably a legitimate setup in which writes are not counted, so it is only informational. A subscribed setter without a report handler looks like a wiring mistake, so it is a warning, as are a null reply and an unsuccessful one. A successful answer is informational. I also record the moment just before the handler is called: if the handler throws, the exception still travels to the caller untouched, and a sending entry with no outcome after it points at that call.

Ids can contain anything, so the formatting needs some care. The description is built once with string.Format, where the ids are arguments and not part of the format, and the finished text goes to the single-string overloads of TraceInformation and TraceWarning. Braces in a file id therefore cannot break the formatting. Null or empty ids appear as a pair of empty quotes, which makes a missing id visible without a special case.

The branching itself stays in its present shape. The two conditions keep their order and meaning, and each merely gains an else that explains the null. Judging the answer goes into a small private helper, which keeps the nested block readable, and the helper only reads Success and ErrorCode. The summary at the top of the file describes this method, so it should mention the new output too, and the comment above the conditions should say why the outcomes are told apart.

A test can attach a trace listener and pin five cases: no setter, setter without handler, null reply, unsuccessful reply and successful reply. Each should yield its own outcome message containing the file id and download time id, while the return value stays null in the first three and is the handler's own object in the last two. It should also check that the handler runs exactly once when it is reached, and that DownloadResult and DownloadTimeId arrive unchanged. Builds need the TRACE symbol for any of this to appear; that is the usual project default, but it still has to be checked here.

@@ -5,13 +5,15 @@
  * through CheckLicense. Every failure is also pushed through WritingTimesMessageEvent, so
  * listeners see the error before the caller gets the same object back.
  * ReportDownloadResultToServer forwards a report only when one of the two write-time setters is
- * subscribed.
+ * subscribed, and writes the outcome of every report to the trace output, together with the file
+ * id that the report itself does not carry.
  */
 #region
 
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneno.Bin.Core;
 using Quaneno.QWriter.Core;
 using Quaneno.Web.Core;
@@ -180,19 +182,34 @@
         internal DownloadTimeResult ReportDownloadResultToServer(bool success, string fileId, string downloadTimeId)
         {
             var downloadTimeResult = default(DownloadTimeResult);
+            var report = DescribeReport(success, fileId, downloadTimeId);
 
             // Returns null when neither write-time setter is subscribed or when
-            // ReportDownloadResult has no handler.
+            // ReportDownloadResult has no handler. Callers cannot tell these cases from a null
+            // reply, so each one is traced with its own reason.
             if (SetOtpWriteTimes != null || SetFdbWritingTime != null)
             {
                 if (ReportDownloadResult != null)
                 {
+                    // Traced before the call, so a handler that throws still leaves an entry.
+                    Trace.TraceInformation("Sending download report: " + report);
+
                     downloadTimeResult = ReportDownloadResult(new ReportDownloadTimes
                     {
                         DownloadResult = success,
                         DownloadTimeId = downloadTimeId
                     });
+
+                    TraceReportAnswer(report, downloadTimeResult);
                 }
+                else
+                {
+                    Trace.TraceWarning("Download report not sent, ReportDownloadResult has no handler: " + report);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Download report not sent, no write-time setter is subscribed: " + report);
             }
 
             return downloadTimeResult;
@@ -203,5 +220,26 @@
             // The null-conditional invoke makes messaging a no-op when nobody listens.
             WritingTimesMessageEvent?.Invoke(requestWriteTimesDialogResult);
         }
+
+        private static string DescribeReport(bool success, string fileId, string downloadTimeId)
+        {
+            return string.Format("file '{0}', download time '{1}', result {2}", fileId, downloadTimeId, success);
+        }
+
+        private static void TraceReportAnswer(string report, DownloadTimeResult answer)
+        {
+            if (answer == null)
+            {
+                Trace.TraceWarning("Download report got no answer: " + report);
+            }
+            else if (!answer.Success)
+            {
+                Trace.TraceWarning("Download report failed with error " + answer.ErrorCode + ": " + report);
+            }
+            else
+            {
+                Trace.TraceInformation("Download report accepted: " + report);
+            }
+        }
     }
 }
